The lists behind the residence code, arrival date and time, and triage date, time and level rules are written straight into the field methods. The arrival list appears twice and the triage conditions three times. A later reporting year that accepts one more visit disposition, or exempts another record type, has to restate whole field methods to say so, and can easily miss one. Let a derived year change each of these lists in one place and have every affected field follow. Results for the 2013 rules must stay exactly as they are.

The rules I am looking at mix two things: the shape of a decision and the codes it depends on. NACRS_ResidenceCode compares provinceCode against six literals inside its condition. The arrival pair each compare recordType against "DS", "CL" and "CLT". The three triage methods each carry the same test for when triage does not apply and the same range of dispositions. The shape is stable, while the codes are the sort of thing a reporting year changes.

That matters because this class is already a base for another year. NACRS_StateMethods2014 derives from NACRS_StateMethods2013 and overrides CheckBloodFields, so inheriting a year and adjusting it is the established way of working here. For the rules above, though, the only thing a derived year can override today is an entire field method, even when the difference is a single code.

Triage shows the cost best. Suppose a later year wants disposition 16 to call for triage data. The present test is edVisitDisposition == 1 or a value from 3 to 15, and it is spelled out separately for FK30206, FK30207 and FK30209. The derived class has to restate all three methods, including the disabling test and the partner-field clause, to move one bound. If it forgets the level, the date and time become required while the level stays optional, and nothing flags the mismatch.

So I want each list to have one home that a derived class can override. I settle on four small protected virtual methods: one for provinces that ask for a residence code, one for record types exempt from the arrival pairing, one for visits triage does not apply to, and one for dispositions that require triage. The field methods ask those questions and keep building the cStateResult themselves.

I consider exposing the codes as collections that a derived class replaces, and decide against it. The provinces and record types would fit a list, but the disposition rule is a number plus a range, and the triage exclusion combines a care group, an indicator and a raw text comparison. Yes-or-no methods cover all four in the same way, and an override can call the base version and add its own code to it.

I also consider one method that returns the complete triage result for a given field key. It would remove more repetition, but it would blur a real difference: date and time each become required when the partner has text, while level has no such partner. Keeping those clauses in the field methods leaves that difference readable where it applies.

The exclusion test needs care over what it receives. The present condition reads ambulatoryCareGroup first and only looks at edVisitIndicator.ValidateValue when the group is "ED". If I passed the indicator's text as an argument, it would be read every time. I pass the IFieldEdit objects instead and keep the three comparisons in their present order, so the short-circuit behaves as it does now.

Parsing stays where it is for a similar reason. Each triage method converts the disposition with cCommonMethods.ParseInteger before any test runs, and the resulting integer goes to the new disposition question. Moving the conversion inside that question would mean it no longer happens for visits that are excluded, and I do not want to depend on how ParseInteger treats odd text. The comparison with "02" remains a comparison of raw text, so "2" still gets past the exclusion and then fails the numeric test because it is neither 1 nor between 3 and 15.

Take a concrete visit: care group "ED", indicator "1", disposition "07", triage time empty. Today FK30206 passes the exclusion, 7 falls within 3 to 15, and the date comes back enabled and system-required. With the new lines the exclusion answers false, the disposition question answers true for 7, and the same result is built. With disposition "16" and an empty time, both versions return enabled with no status. A derived year that also accepts 16 gets system-required for date, time and level from one override.

For residence, a level other than "CLT" with "NS" is required now and remains so, since "NS" is among the six cases that answer true. "BC" falls to the default and leaves FK30107 enabled with no status. A null province matches none of the equality tests today and reaches the default of the switch afterwards, so that corner is unchanged as well. The "CLT" check stays in the field method because it concerns the module level and not the province list.

The arrival pair is the simplest case. Record type "CL" answers true to the exemption question, and both FK30204 and FK30205 return enabled with no status before the partner value is considered. Any other type goes on to the existing else branch. The comparison stays exact and case-sensitive, so "cl" is not exempt either before or after.

In the triage level method, the nested check for indicator "1" and then the disposition can become a single condition. When the indicator is "1" but the disposition does not qualify, the nested form drops through to the code after the chain, and a failed combined condition does the same. The result for that visit is therefore unaffected, and the method reads more like its two siblings.

A few comments have to move with the logic. The residence summary speaks of six listed codes that no longer stand in that method, so it should point to the place that holds them. The long remarks in the triage date method about the "02" comparison and about operator precedence belong with the new questions or lose their subject. The new members are protected, so the public surface does not grow, and the factory's construction of NACRS_StateMethods2013 is untouched. It still has to be checked that no related class already uses one of the four names.

Tests should pin two things. First, the 2013 answers at the edges: dispositions 1, 2, 3, 15 and 16 with indicator "1", the texts "2" and "02", indicator "0", a group other than "ED", a filled partner field, each exempt record type, and each of the six provinces plus "BC". Second, the new ability: a small derived class that accepts disposition 16 should make all three triage fields required, and one that exempts another record type should relax both arrival fields. The second group protects the purpose of the change, because a field method that went back to its own literals would still pass the first.

@@ -31,6 +31,82 @@
         internal NACRS_StateMethods2013(CachedLookUps cachedLookUps)
             : base(cachedLookUps)
         {
+        }
+
+        #endregion
+
+        #region Yearly Rule Points
+
+        // The methods in this region hold the codes behind the residence, arrival and triage
+        // rules. A later reporting year that derives from this class overrides the one whose
+        // codes differ, and every field method that asks the question follows.
+
+        /// <summary>
+        /// Tells whether a residence code is asked for in the given province.
+        /// </summary>
+        /// <param name="provinceCode"></param>
+        /// <returns></returns>
+        protected virtual bool IsResidenceCodeProvince(string provinceCode)
+        {
+            switch (provinceCode)
+            {
+                case "NL":
+                case "NS":
+                case "NB":
+                case "ON":
+                case "NT":
+                case "NU":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record type is exempt from the rule that arrival date and arrival
+        /// time require each other.
+        /// </summary>
+        /// <param name="recordType"></param>
+        /// <returns></returns>
+        protected virtual bool IsArrivalExemptRecordType(string recordType)
+        {
+            switch (recordType)
+            {
+                case "DS":
+                case "CL":
+                case "CLT":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether triage does not apply to the visit, in which case triage date, time and
+        /// level are all disabled and blanked.
+        /// </summary>
+        /// <param name="ambulatoryCareGroup"></param>
+        /// <param name="edVisitIndicator"></param>
+        /// <param name="visitDisposition"></param>
+        /// <returns></returns>
+        protected virtual bool IsTriageNotApplicable(string ambulatoryCareGroup, IFieldEdit edVisitIndicator, IFieldEdit visitDisposition)
+        {
+            // The "02" test compares the raw string, so "2" is not caught here. It still does not
+            // make triage required, because IsTriageRequiredDisposition leaves out the number 2.
+            return ambulatoryCareGroup != "ED" ||
+                   edVisitIndicator.ValidateValue == "0" ||
+                   visitDisposition.ValidateValue == "02";
+        }
+
+        /// <summary>
+        /// Tells whether an ED visit with the given disposition must carry triage date, time and
+        /// level. The callers check the ED visit indicator themselves.
+        /// </summary>
+        /// <param name="edVisitDisposition"></param>
+        /// <returns></returns>
+        protected virtual bool IsTriageRequiredDisposition(int edVisitDisposition)
+        {
+            return edVisitDisposition == 1 || (edVisitDisposition >= 3 && edVisitDisposition <= 15);
         }
 
         #endregion
@@ -659,14 +735,12 @@
 
         /// <summary>
         /// The residence code is system-required only when the level is not "CLT" and provinceCode
-        /// is one of the six listed codes. Example: a non-CLT level with "NS" makes it required.
-        /// "CLT" with "NS", or any level with "BC", leaves it enabled with no status.
+        /// is one that IsResidenceCodeProvince accepts. Example: a non-CLT level with "NS" makes it
+        /// required. "CLT" with "NS", or any level with "BC", leaves it enabled with no status.
         /// </summary>
         public override IStateResult NACRS_ResidenceCode(string ambulatoryModuleLevel, string provinceCode)
         {
-            if (ambulatoryModuleLevel != "CLT" &&
-                (provinceCode == "NL" || provinceCode == "NS" || provinceCode == "NB" ||
-                 provinceCode == "ON" || provinceCode == "NT" || provinceCode == "NU"))
+            if (ambulatoryModuleLevel != "CLT" && IsResidenceCodeProvince(provinceCode))
             {
                 return new cStateResult("FK30107", 1, eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
             }
@@ -900,7 +974,7 @@
             // exempt codes.
             string recordType = module.ModuleElement.RecordElement[eRecordSettingKey.RecordType];
 
-            if (recordType == "DS" || recordType == "CL" || recordType == "CLT")
+            if (IsArrivalExemptRecordType(recordType))
             {
                 return new cStateResult("FK30204", 1, eFieldEnabled.Enable, eFieldStatus.None, false);
             }
@@ -931,7 +1005,7 @@
             IFieldElement ed_ArrivalDate = module.GetFieldElement("FK30204", 1);
             string recordType = module.ModuleElement.RecordElement[eRecordSettingKey.RecordType];
 
-            if (recordType == "DS" || recordType == "CL" || recordType == "CLT")
+            if (IsArrivalExemptRecordType(recordType))
             {
                 return new cStateResult("FK30205", 1, eFieldEnabled.Enable, eFieldStatus.None, false);
             }
@@ -959,22 +1033,17 @@
             //Convert visitDisposition ValidateValue to an integer
             edVisitDisposition = cCommonMethods.ParseInteger(visitDisposition.ValidateValue);
 
-            // This gate disables and blanks triage date when the care group is not "ED", the ED
-            // visit indicator is "0", or the disposition text is exactly "02". The "02" test
-            // compares the raw string, so "2" passes this gate. It still falls outside the numeric
-            // ranges below, because it parses to 2.
-            if (ambulatoryCareGroup != "ED" || edVisitIndicator.ValidateValue == "0" || visitDisposition.ValidateValue == "02")
+            // This gate disables and blanks triage date for visits that triage does not apply to.
+            if (IsTriageNotApplicable(ambulatoryCareGroup, edVisitIndicator, visitDisposition))
             {
                 return new cStateResult("FK30206", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
             }
-            else if ((edVisitIndicator.ValidateValue == "1") && (edVisitDisposition == 1 || (edVisitDisposition >= 3 && edVisitDisposition <= 15)) ||
+            else if ((edVisitIndicator.ValidateValue == "1" && IsTriageRequiredDisposition(edVisitDisposition)) ||
                        (triageTime.ValidateValue.Length > 0))
             {
-                // && binds tighter than ||, so this test reads: (indicator "1" and disposition 1
-                // or 3 to 15) or triage time non-empty. Example: indicator "1" with disposition
-                // "07" parses to 7, so the date is required. Indicator "1" with disposition "16"
-                // and no time gives enabled with no status. Any filled triage time makes the date
-                // required once past the gate.
+                // Example: indicator "1" with disposition "07" parses to 7, so the date is
+                // required. Indicator "1" with disposition "16" and no time gives enabled with no
+                // status. Any filled triage time makes the date required once past the gate.
                 return new cStateResult("FK30206", 1, eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
             }
             else if (ambulatoryCareGroup == "ED")
@@ -1003,11 +1072,11 @@
             //Convert visitDisposition ValidateValue to an integer
             edVisitDisposition = cCommonMethods.ParseInteger(visitDisposition.ValidateValue);
 
-            if (ambulatoryCareGroup != "ED" || edVisitIndicator.ValidateValue == "0" || visitDisposition.ValidateValue == "02")
+            if (IsTriageNotApplicable(ambulatoryCareGroup, edVisitIndicator, visitDisposition))
             {
                 return new cStateResult("FK30207", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
             }
-            else if ((edVisitIndicator.ValidateValue == "1") && (edVisitDisposition == 1 || (edVisitDisposition >= 3 && edVisitDisposition <= 15)) ||
+            else if ((edVisitIndicator.ValidateValue == "1" && IsTriageRequiredDisposition(edVisitDisposition)) ||
                        (triageDate.ValidateValue.Length > 0))
             {
                 return new cStateResult("FK30207", 1, eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
@@ -1048,16 +1117,13 @@
             //Convert visitDisposition ValidateValue to an integer
             edVisitDisposition = cCommonMethods.ParseInteger(visitDisposition.ValidateValue);
 
-            if (ambulatoryCareGroup != "ED" || edVisitIndicator.ValidateValue == "0" || visitDisposition.ValidateValue == "02")
+            if (IsTriageNotApplicable(ambulatoryCareGroup, edVisitIndicator, visitDisposition))
             {
                 return new cStateResult("FK30209", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
             }
-            else if (edVisitIndicator.ValidateValue == "1")
-            {
-                if (edVisitDisposition == 1 || (edVisitDisposition >= 3 && edVisitDisposition <= 15))
-                {
-                    return new cStateResult("FK30209", 1, eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
-                }
+            else if (edVisitIndicator.ValidateValue == "1" && IsTriageRequiredDisposition(edVisitDisposition))
+            {
+                return new cStateResult("FK30209", 1, eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
             }
 
             if (ambulatoryCareGroup == "ED")
